A recording shows everything inside the chosen area. Whoever has a password field, a chat or a customer list there can only shrink the area or edit the video afterwards. Let callers name parts of the screen that must not appear in the video, either painted black or coarsely pixelated, with black as the default. The choice has to be changeable while recording, because windows move, and it has to hold for scaled recordings without hidden content bleeding through. The mouse pointer is covered there too. Without such parts, recordings and plain screen captures stay as they are.

The recorder has one notion of what to film, which is `Area` in `RecorderOptions`. The rest of the options there deal with frame rate, size limits, quality, sound and the cursor. Nothing says that some part inside the area is off limits, and `CopyFrame` passes the grabber's picture on as it was captured. A user who needs a wide area but has something confidential in one corner has no way to express that.

The need belongs in this file because the raw pixels pass through here before they reach the encoder. Once a frame is in the H.264 stream, covering something means decoding and encoding the whole video again. A cover window laid over the screen from the app would also hide the content from the person recording, which is the opposite of what they want while they work.

The first decision is where in the frame's path to cover. I can do it in the output buffer after scaling, or in the grabber's memory before anything is copied. Covering after scaling means converting each rectangle to output pixels and rounding it outwards, and any smoothing done by the scaler has by then already mixed hidden pixels into their neighbours. Covering first avoids both problems. The scaled path wraps `g.Bits` with `InstallPixels` and builds its image from that, so it only ever sees covered pixels. At the border it can blend black with visible content, which gives nothing away.

So `CopyFrame` begins by covering the hidden areas, ahead of the `scaled is null` branch, and both paths benefit from the one call. It writes straight into the memory behind `g.Bits`, the same memory this method already reads directly after a capture, so I take on no new assumption about when the capture has finished drawing. If one captured picture happens to be copied twice, covering it again is harmless: black stays black, and averaging a block that already has one colour yields that colour.

The consequence to accept is the pointer. `Grab` paints it into the same memory with `DrawIconEx`, and covering runs later, so a pointer inside a hidden area disappears from the video. I think that is right. A pointer or text caret moving about on a black field still hints at what is happening underneath. It is a visible behaviour, though, so the option's documentation says so.

The covering itself sits in `FrameGrabber`, as `Cover`, because that class owns the memory, the stride and the region's origin. It takes screen coordinates, the same ones `Area` uses, and clips against the region the grabber was built with. I prefer that to clipping in the recorder when the areas are set. `RecorderOptions` is mutable, and rectangles checked against one area and then written into a buffer of another size would write outside the bitmap. Clipping against the buffer's own dimensions on every frame costs a few comparisons and cannot go out of step.

A concrete case: the region starts at (100,100) and measures 800×600, and the hidden area is (50,50) with 100×100. Today every pixel of the overlap ends up in the video. With `Cover`, the left edge is max(100,50) = 100 and the right edge is min(900,150) = 150, with the same result vertically. That gives x = 0, y = 0, width 50 and height 50 inside the buffer, filled with 0xFF000000. A hidden area at (1000,50) with the same size gets left = 1000 and right = 900, so nothing is touched.

The far edges are added as `long`. A caller who wants to hide everything to the right might pass a rectangle with an enormous width, and an `int` sum would wrap to a negative number and quietly leave the content visible. For a feature whose whole point is hiding, that is the worst way to fail. Empty or negative sizes fall out of the same comparison, because their right edge is not greater than their left.

For the pixelated style, the block size is the shorter side divided by 8, but never under 16 pixels. An area of 320×160 gets blocks of 20. With a fixed step the last column could be a strip one pixel wide, which would keep far more detail than the rest. I therefore divide the width by the block size to get a number of columns and spread the edges evenly. A width of 100 with blocks of 16 gives 6 columns with edges at 0, 16, 33, 50, 66, 83 and 100. An area smaller than a block becomes one single colour.

Each block takes the average of its blue, green and red values. A 16×16 block that is half white and half black sums 128 times 255 per channel, divides by 256 and becomes 0xFF7F7F7F. The average leaves a rough impression of the content, so black is the default and the enum's comment advises it for anything that must stay unreadable. I considered a blur instead, but it needs another bitmap per frame and reveals more than blocks do.

Changing the areas during the recording raises a threading question, since the app probably sets them from its window thread while the worker copies frames. I store them as an array that is never modified after it is published, in a volatile field. The setter copies whatever list it gets and swaps the reference, and the worker reads the reference once per frame. A frame sees the old set or the new set, never a mixture, and no lock is held while pixels are written. The change takes effect with the next frame that gets copied.

The initial set comes from the options and is copied in the constructor, so a recorder prepared with hidden areas covers them from its first copied frame. Later changes go through the recorder's own `HiddenAreas` property rather than through the options object, and the comment on the option says so. Reading the property returns a read-only view of the areas as they were set, unclipped, so a window can switch them off and on again.

Existing callers are not affected. The controller fills `RecorderOptions` without the new members and gets an empty list, so the loop in `CoverHiddenAreas` has nothing to do. The still capture builds its own `FrameGrabber`, calls `Grab` and reads the rows, and `Grab` itself does not cover anything. `CopyFrame` keeps its parameters, so the recording loop calls it as before. The cost appears only with hidden areas: a row fill for black, and one read plus one fill per pixel for the mosaic.

Tests can work on a small `FrameGrabber` without recording anything. I would fill its bits with a pattern, call `Cover`, and check three things: pixels inside the overlap are changed, the neighbours one pixel outside are untouched, and an area beyond the region or with a huge width neither throws nor writes elsewhere. For the mosaic, covering twice must give the same bytes as covering once. One more test should pin that `HiddenAreas` keeps its own copy when the caller later alters the list that was passed in.

@@ -5,7 +5,8 @@
  * Resume adjust the stopwatch bookkeeping behind Elapsed. StopAsync raises the stop flag and
  * awaits the completion source. AddVideo and AddAudio configure writer streams, FlushAudio writes
  * collected PCM with 100-ns timestamps, and FrameGrabber plus CopyFrame move each captured desktop
- * image into an encoder buffer, scaling it when needed.
+ * image into an encoder buffer, scaling it when needed. Before that copy, CoverHiddenAreas paints
+ * over the parts of the screen that the recording must not show.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 using SkiaSharp;
 
 namespace GalleRex.Core.Capture;
+
+/// <summary>How a recording covers the parts of the screen it must not show.</summary>
+public enum HiddenAreaStyle
+{
+    /// <summary>Solid black; nothing of the content remains.</summary>
+    Black,
+    /// <summary>
+    /// Coarse blocks in their average colour. A rough impression of the content remains, so
+    /// anything that must stay unreadable should use <see cref="Black"/>.
+    /// </summary>
+    Mosaic,
+}
 
 /// <summary>
 /// Settings read by ScreenRecorder; MaxWidth and MaxHeight cap the encoded size, not the captured
@@ -31,6 +44,13 @@
     public VideoQuality Quality { get; set; } = VideoQuality.Medium;
     public int MaxWidth { get; set; } = 3840;
     public int MaxHeight { get; set; } = 2160;
+    /// <summary>
+    /// Parts of the screen, in the same coordinates as <see cref="Area"/>, that the recording must
+    /// not show; the mouse pointer is covered there as well. The recorder copies the list when it
+    /// is created; later changes go through <see cref="ScreenRecorder.HiddenAreas"/>.
+    /// </summary>
+    public IReadOnlyList<PixelRect> HiddenAreas { get; set; } = Array.Empty<PixelRect>();
+    public HiddenAreaStyle HiddenStyle { get; set; } = HiddenAreaStyle.Black;
 }
 
 /// <summary>Records the screen to MP4 on a dedicated thread.</summary>
@@ -47,6 +67,9 @@
     private TimeSpan _pauseStart;
     private readonly TaskCompletionSource _done = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private readonly ManualResetEventSlim _started = new();
+    // The array is never changed after it is stored here, only replaced, so the worker can read it
+    // without a lock.
+    private volatile PixelRect[] _hidden = Array.Empty<PixelRect>();
 
     public int OutputWidth { get; }
     public int OutputHeight { get; }
@@ -58,6 +81,18 @@
     public string? AudioWarning { get; private set; }
     public Exception? Error { get; private set; }
 
+    /// <summary>
+    /// Parts of the screen that the recording does not show, in screen coordinates. They can be
+    /// replaced from any thread while recording, which takes effect with the next copied frame.
+    /// Parts outside the recorded area are ignored.
+    /// </summary>
+    public IReadOnlyList<PixelRect> HiddenAreas
+    {
+        get => Array.AsReadOnly(_hidden);
+        // Copies the list, so the caller may go on changing its own.
+        set => _hidden = new List<PixelRect>(value).ToArray();
+    }
+
     /// <summary>Recorded duration — paused time excluded.</summary>
     public TimeSpan Elapsed
     {
@@ -76,6 +111,7 @@
     {
         _o = options;
         if (_o.Area.Width < 16 || _o.Area.Height < 16) throw new ArgumentException(Localization.L.T("Der Aufnahmebereich ist zu klein."));
+        HiddenAreas = options.HiddenAreas;
         _path = outputPath;
         // Builds a sibling path in the output's folder, from the output's file name plus a fixed
         // suffix.
@@ -238,8 +274,21 @@
         return framesWritten + frames;
     }
 
+    /// <summary>Paints over the hidden areas in the grabber's own picture.</summary>
+    private void CoverHiddenAreas(FrameGrabber g)
+    {
+        // The field is read once, so a frame is covered by the old or the new set, never by a
+        // mixture of both.
+        var hidden = _hidden;
+        foreach (var area in hidden)
+            g.Cover(area, _o.HiddenStyle);
+    }
+
     private unsafe void CopyFrame(FrameGrabber g, SKBitmap? scaled, byte* dst)
     {
+        // Covering comes before any scaling: afterwards, the filter would already have mixed
+        // hidden pixels into the visible ones beside them.
+        CoverHiddenAreas(g);
         var dstStride = OutputWidth * 4;
         // Without scaling, the output is the area rounded down to even numbers. Copying only
         // OutputWidth·4 bytes of each grabber row drops at most one column and one row.
@@ -252,7 +301,7 @@
         using (var src = new SKBitmap())
         {
             // Wraps the grabber's DIB memory in place, so the drawing reads the live capture
-            // buffer.
+            // buffer, in which the hidden areas are already covered.
             src.InstallPixels(new SKImageInfo(g.Width, g.Height, SKColorType.Bgra8888, SKAlphaType.Opaque), (nint)g.Bits, g.Stride);
             using var img = SKImage.FromBitmap(src);
             using var canvas = new SKCanvas(scaled);
@@ -279,9 +328,16 @@
         _started.Dispose();
     }
 
-    /// <summary>Captures one desktop region top-down as 32-bit BGRA.</summary>
+    /// <summary>
+    /// Captures one desktop region top-down as 32-bit BGRA and can cover parts of the captured
+    /// picture.
+    /// </summary>
     internal sealed class FrameGrabber : IDisposable
     {
+        private const uint OpaqueBlack = 0xFF000000;
+        // Smallest edge length of a mosaic block; finer blocks would leave large text readable.
+        private const int MinMosaicBlock = 16;
+
         private readonly PixelRect _r;
         private IntPtr _screenDc, _memDc, _dib, _old;
         public unsafe byte* Bits { get; }
@@ -333,6 +389,79 @@
             Native.DrawIconEx(_memDc, ci.ptScreenPos.X - _r.X - hx, ci.ptScreenPos.Y - _r.Y - hy, ci.hCursor, 0, 0, 0, IntPtr.Zero, Native.DI_NORMAL);
         }
 
+        /// <summary>
+        /// Covers a screen area in the picture of the last <see cref="Grab"/>, including a cursor
+        /// drawn there. Only the part inside the captured region is touched.
+        /// </summary>
+        public void Cover(PixelRect area, HiddenAreaStyle style)
+        {
+            // The far edges are added as long, so a huge width meaning "everything to the right"
+            // cannot overflow and leave the content visible.
+            long left = Math.Max(_r.X, area.X);
+            long top = Math.Max(_r.Y, area.Y);
+            var right = Math.Min((long)_r.X + _r.Width, (long)area.X + area.Width);
+            var bottom = Math.Min((long)_r.Y + _r.Height, (long)area.Y + area.Height);
+            // Also true for an area without width or height.
+            if (right <= left || bottom <= top) return;
+
+            // Example: region at (100,100) with 800×600, area at (50,50) with 100×100. The part
+            // inside runs from 100 to 150 both ways, so 50×50 pixels are covered from (0,0).
+            var x = (int)(left - _r.X);
+            var y = (int)(top - _r.Y);
+            var width = (int)(right - left);
+            var height = (int)(bottom - top);
+            if (style == HiddenAreaStyle.Mosaic) FillMosaic(x, y, width, height);
+            else FillBlock(x, y, width, height, OpaqueBlack);
+        }
+
+        /// <summary>Replaces each block of the rectangle with its average colour.</summary>
+        private void FillMosaic(int x, int y, int width, int height)
+        {
+            // Blocks grow with the area. Example: 320×160 gives blocks of 160/8 = 20 pixels.
+            var block = Math.Max(MinMosaicBlock, Math.Min(width, height) / 8);
+            // The edges are spread evenly instead of stepping by the block size, because a thin
+            // remainder at the end would keep more detail than the other blocks. Example: width
+            // 100 with blocks of 16 gives 6 columns with edges at 0, 16, 33, 50, 66, 83 and 100.
+            var columns = Math.Max(1, width / block);
+            var rows = Math.Max(1, height / block);
+            for (var row = 0; row < rows; row++)
+            {
+                var y0 = y + height * row / rows;
+                var y1 = y + height * (row + 1) / rows;
+                for (var column = 0; column < columns; column++)
+                {
+                    var x0 = x + width * column / columns;
+                    var x1 = x + width * (column + 1) / columns;
+                    FillBlock(x0, y0, x1 - x0, y1 - y0, AverageColour(x0, y0, x1 - x0, y1 - y0));
+                }
+            }
+        }
+
+        /// <summary>Average colour of a rectangle as an opaque BGRA pixel.</summary>
+        private unsafe uint AverageColour(int x, int y, int width, int height)
+        {
+            long blue = 0, green = 0, red = 0;
+            for (var row = y; row < y + height; row++)
+            {
+                var p = Bits + (long)row * Stride + x * 4;
+                for (var i = 0; i < width; i++, p += 4)
+                {
+                    blue += p[0];
+                    green += p[1];
+                    red += p[2];
+                }
+            }
+            var count = (long)width * height;
+            // Blue is the lowest byte in memory, so it is the lowest byte of the pixel value too.
+            return OpaqueBlack | ((uint)(red / count) << 16) | ((uint)(green / count) << 8) | (uint)(blue / count);
+        }
+
+        private unsafe void FillBlock(int x, int y, int width, int height, uint colour)
+        {
+            for (var row = y; row < y + height; row++)
+                new Span<uint>(Bits + (long)row * Stride + x * 4, width).Fill(colour);
+        }
+
         public void Dispose()
         {
             // The DIB is deselected before the DC is deleted, and handles are zeroed so a repeated
